Wrapping several property changes in BeginPropChangeTransaction and EndPropChangeTransaction on FieldSpecification drops them silently: the Statement text stays stale, IsDirty is not set and WriteablePropertyResolvedChoiceChanged never fires. That suits loading a field, but not a batch of real edits, which today must be made one at a time with a rebuild and event for each.

Let a caller say, when ending a transaction, that its changes were edits. The outermost end should then give one up-to-date Statement, a dirty spec and a single event. Loads nested inside must not count as edits, and existing calls must behave as they do now.

The transaction pair is only a depth counter today. BeginPropChangeTransaction increments _loadNewFieldDepth, EndPropChangeTransaction decrements it, and LoadingFieldProperties is true while it is above zero. OnDescendantResolvedChoiceChanged asks that property first and returns at once if a transaction is open. Nothing remembers that a change arrived, so by the time the counter is back at zero there is nothing left to act on.

For a load this is right. The values come from a field, so the spec should not become dirty, and a rebuild half-way through would work from a mixture of old and new choices. The need appears when a caller wants the same protection for edits. Such a caller has two poor options: make the changes outside a transaction and pay for every intermediate state, or make them inside one and lose the rebuild, the dirty mark and the event.

Take a batch of three changes: two properties that feed the statement and one advanced property. Under the present lines, inside a transaction, the depth goes from 0 to 1, all three handler calls return early, and the depth goes back to 0. IsDirty is still false if it was false before, the event has fired zero times, and Statement still holds its old text. Outside a transaction the same three changes cause two rebuilds and at least three events, and more if a rebuild alters Statement, because that change comes back through the same handler.

With the new lines, the same batch ended with EndPropChangeTransaction(true) notes the changes as they arrive, and the outermost end does the work: one call to UpdateExpressionProperty, IsDirty set to true, one event with IsLoadingNewField false. Ended with the plain EndPropChangeTransaction(), it gives what it gives now: no rebuild, a clean spec and no event.

I choose an overload on the end call rather than a flag on the begin call or a settable mode. The counter is what opens and closes the scope, and the end is the moment when the caller knows the batch went through. A caller that abandons its batch half-way can still use the plain end. The parameterless method stays, forwarding false, so existing callers and any interface that probably declares it are unaffected.

I could make every outermost end publish, but that would be wrong for loads: a freshly loaded field would be dirty at once. The distinction between load and edit is only known to the caller, so it has to be passed in.

What has to be remembered is small. Either nothing is owed, or a notification is owed, or a notification with a rebuild is owed first. A private enum with these three values, PendingChange, says this better than two booleans, one combination of which would be meaningless. The existing test that skips Statement and the advanced properties moves into AffectsStatement, so the immediate path and the deferred path classify a property by the same rule.

Order matters for Statement. When changes are handled at once, a rebuild followed by a statement set directly leaves the direct text standing, while a direct text followed by another relevant change is rebuilt. The deferred path follows this: a Statement change lowers what is owed to a plain notification, and a later relevant change raises it again. An advanced property only moves the state from nothing to a notification and never cancels a rebuild that is already due.

One corner remains. If a batch changes a relevant property and then assigns Statement the very text it already holds, the property probably raises no resolved-choice change, so the rebuild stays due and overwrites that text. I accept this, since the handler can only know about changes that reach it, and a caller who wants a literal statement is unlikely to mix it with choices that derive one.

Nesting is why a single remembered value is not enough. Suppose an edit batch changes a relevant property and then loads something within its own inner transaction. The plain inner end must forget the load's changes without losing the edit made before it. So each begin pushes the current state on a stack, a plain end restores the popped value, and a publishing inner end keeps the current one for the outer scope. If the outermost end is the plain one, everything is dropped, so a load that contains a batch is still a load.

The rebuild runs while the outermost transaction is still open. It assigns Statement.Choice, and if the depth were already 0 that assignment would come back through the handler and raise a second event. With the depth at 1 it is merely noted, and closing then clears the note. The closing sits in a finally block, so if the rebuild throws, the spec does not stay suppressed for good; the exception still reaches the caller, and no event is raised for a rebuild that failed. The event comes after the close, so a handler sees a finished state and may open its own transaction.

I keep _loadNewFieldDepth beside the stack rather than replacing it with the stack's count. An unmatched end takes the counter below zero today without throwing, and popping an empty stack would throw. The pop is therefore guarded and the counter keeps its arithmetic. It is not a use I want to encourage, but this is not the occasion to change it.

ClearAllFieldProperties deserves a word because its comment says that the spec ends clean. That is still so when it returns, but inside a batch that is later published, any choice it changed counts as an edit, and the spec is marked dirty when the transaction closes. This seems right for a batch that clears and refills the editor, and I extend the comment so that nobody is surprised. The opening comment of the file also gains the second way of ending a transaction, and the handler's summary no longer says that changes are ignored while loading.

Tests should pin down the event count and IsDirty for a published batch of several changes, with Statement matching the final choices. They should also cover a plain end giving zero events, a published transaction with no changes staying clean and silent, and an advanced-only batch giving one event with Statement untouched. For nesting, a plain inner load within an otherwise empty published outer transaction must leave the spec clean, and an edit made before such a load must still be published. A statement set directly after a relevant change should survive the publishing end.

@@ -8,7 +8,9 @@
  * load transaction, the Statement property is rebuilt from a temporary field, the spec is marked
  * dirty and WriteablePropertyResolvedChoiceChanged is raised. Callers wrap bulk loads in
  * BeginPropChangeTransaction and EndPropChangeTransaction so that this rebuild does not run
- * part-way through.
+ * part-way through. A caller that batches edits instead of loading ends its transaction with
+ * EndPropChangeTransaction(true); the changes held back are then answered by one rebuild and one
+ * event when the outermost transaction closes.
  */
 using EvmeDex.Platform.Components;
 using EvmeDex.Platform.Views.Developer.FieldEditor;
@@ -21,6 +23,7 @@
 using EvmeDex.Platform.Views.Developer.FieldEditor.DataBinding;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 
@@ -33,6 +36,22 @@
 		private TopFieldType _availableTopFieldTypes;
 		private bool _autoChoose;
 		private int _loadNewFieldDepth;
+
+		/// <summary>
+		/// What is owed for the changes held back by the open transactions: nothing, the dirty mark
+		/// and event, or a statement rebuild followed by the dirty mark and event.
+		/// </summary>
+		private enum PendingChange {
+			None,
+			Notify,
+			RebuildStatement
+		}
+
+		private PendingChange _pendingChange = PendingChange.None;
+
+		// One entry per open transaction: what was owed when it began, so that a nested load can be
+		// forgotten without losing the edits made before it.
+		private readonly Stack<PendingChange> _pendingBeforeTransaction = new Stack<PendingChange>();
 
 		/// <summary>
 		/// Flag mask of the top-level types this editor handles; it is built with bitwise OR, so
@@ -270,7 +289,8 @@
 		/// <summary>
 		/// Setting None first clears any locked type choice through the setter. IsDirty is reset
 		/// last so the spec ends clean even if the clearing above fires change handlers that mark
-		/// it dirty.
+		/// it dirty. Inside a transaction that is ended with EndPropChangeTransaction(true), the
+		/// choices changed here count as edits, so the spec is marked dirty when it closes.
 		/// </summary>
 		public override void ClearAllFieldProperties() {
 			AvailableTopFieldTypes = Common.TopFieldType.None;
@@ -294,34 +314,90 @@
 		/// suppressed.
 		/// </summary>
 		public void BeginPropChangeTransaction() {
+			_pendingBeforeTransaction.Push(_pendingChange);
 			_loadNewFieldDepth++;
 		}
 
+		/// <summary>
+		/// Ends a bulk load: the changes made since the matching begin are forgotten.
+		/// </summary>
 		public void EndPropChangeTransaction() {
+			EndPropChangeTransaction(false);
+		}
+
+		/// <summary>
+		/// With publishChanges true, the changes made since the matching begin count as edits. They
+		/// are answered by at most one rebuild and one event when the outermost transaction ends,
+		/// provided that it is ended with true as well.
+		/// </summary>
+		public void EndPropChangeTransaction(bool publishChanges) {
+			var publishNow = publishChanges && _loadNewFieldDepth == 1 && _pendingChange != PendingChange.None;
+			try {
+				// Rebuilt while the transaction is still open, so that the change of Statement does
+				// not raise an event of its own.
+				if (publishNow && _pendingChange == PendingChange.RebuildStatement) {
+					UpdateExpressionProperty();
+				}
+			} finally {
+				CloseTransaction(publishChanges);
+			}
+			if (publishNow) {
+				MarkDirtyAndNotify();
+			}
+		}
+
+		private void CloseTransaction(bool keepPendingChange) {
+			var pendingBefore = _pendingBeforeTransaction.Count > 0 ? _pendingBeforeTransaction.Pop() : PendingChange.None;
 			_loadNewFieldDepth--;
-		}
-
-		/// <summary>
-		/// Ignores changes while loading. Outside a load, any property change marks the spec dirty
-		/// and raises the writeable-property event with IsLoadingNewField false.
+			if (!LoadingFieldProperties) {
+				_pendingChange = PendingChange.None;
+			} else if (!keepPendingChange) {
+				_pendingChange = pendingBefore;
+			}
+		}
+
+		/// <summary>
+		/// While a transaction is open, only notes what the change calls for. Otherwise any
+		/// property change marks the spec dirty and raises the writeable-property event.
 		/// </summary>
 		public override void OnDescendantResolvedChoiceChanged(object sender, EventArgs args) {
-			if (LoadingFieldProperties == true) {
+			var property = sender as IObservedFieldProperty;
+			if (property == null) {
 				return;
 			}
-			var property = sender as IObservedFieldProperty;
-			if (property != null) {
-				// Statement is skipped because UpdateExpressionProperty itself sets
-				// Statement.Choice, which would otherwise trigger another rebuild. Advanced
-				// properties are skipped and do not cause a rebuild.
-				if ((sender != Statement) && (IsAdvancedProperty(property) == false)) {
-					UpdateExpressionProperty(); //Every time a field's choice or lock is broadcast, we need to update the Output property.
-				}
-				IsDirty = true;
-				WriteablePropertyResolvedChoiceChanged?.Invoke(this, new WriteablePropertyResolvedChoiceChangedEventArgs() {
-					IsLoadingNewField = false
-				});
-			}
+			if (LoadingFieldProperties) {
+				NotePendingChange(property);
+				return;
+			}
+			if (AffectsStatement(property)) {
+				UpdateExpressionProperty(); //Every time a field's choice or lock is broadcast, we need to update the Output property.
+			}
+			MarkDirtyAndNotify();
+		}
+
+		/// <summary>
+		/// Statement is skipped because UpdateExpressionProperty itself sets Statement.Choice, which
+		/// would otherwise trigger another rebuild. Advanced properties do not cause a rebuild.
+		/// </summary>
+		private bool AffectsStatement(IObservedFieldProperty property) {
+			return (property != Statement) && (IsAdvancedProperty(property) == false);
+		}
+
+		private void NotePendingChange(IObservedFieldProperty property) {
+			if (AffectsStatement(property)) {
+				_pendingChange = PendingChange.RebuildStatement;
+			} else if ((property == Statement) || (_pendingChange == PendingChange.None)) {
+				// A statement set after other changes stands, as it does outside a transaction; an
+				// advanced property never cancels a rebuild that is already due.
+				_pendingChange = PendingChange.Notify;
+			}
+		}
+
+		private void MarkDirtyAndNotify() {
+			IsDirty = true;
+			WriteablePropertyResolvedChoiceChanged?.Invoke(this, new WriteablePropertyResolvedChoiceChangedEventArgs() {
+				IsLoadingNewField = false
+			});
 		}
 
 		public event EventHandler<EventArgs> OnChoiceChanged;
